Footprints pile up without bound. Every step places a new mark that stays visible for its whole lifetime, so a fast walker with a long lifetime, or one running in place, can leave dozens of overlapping prints. It also creates a new GameObject for every step that falls inside that window. I want an optional limit on how many footprints can be visible at once. When the limit is reached, the oldest print should disappear to make room for the new one. Zero should mean no limit, so current scenes behave as before. The limit must also be settable from code, because levels add this component at runtime.

Today each step raised by EchoFootsteps2D goes through OnStep. OnStep works out a sideways point and an angle, takes a mark from GetMark and calls Show with lifeTime and ReturnMark as the finish callback. GetMark dequeues from _pool when it can and otherwise creates a new "Footprint" GameObject under the container. ReturnMark hides the mark and enqueues it. Its own comment says the queue has no size limit. Nothing anywhere counts how many marks are showing, so the number visible is roughly lifeTime divided by the step interval, with no ceiling.

That is the gap. With lifeTime at its default of 4 seconds and a step every 0.25 seconds, about 16 prints are visible at once, which is fine. But lifeTime has only a lower bound of 0.05, so a designer who sets it to 30 seconds, or an actor that shuffles quickly, gets a large and growing trail. Each print inside the window is a separate GameObject with a SpriteRenderer, so memory use and draw work follow the same curve. The pool does not help, because marks only come back after they finish fading.

The feature is a cap, maxFootprints, on visible marks. The default of 0 means unlimited, which keeps current scenes identical. When the cap is positive and reached, the oldest visible print is hidden early so the new one can appear. Hiding the oldest rather than skipping the new step is the right trade-off. The newest print sits next to the actor and carries the information the player needs, while the oldest is already faint and far away.

To know which mark is oldest I have to track the visible ones in order. The existing _pool is a Queue, but it holds hidden marks, not visible ones. So I add a LinkedList of visible marks, appended in OnStep and removed from in ReturnMark. Marks normally finish in the order they were shown, because they all get the same lifeTime. However, lifeTime can be changed in the inspector between steps, so the finish order is not guaranteed, and ReturnMark must be able to remove a mark from the middle. A Queue cannot do that. A LinkedList can, and a Dictionary from mark to its node makes that removal O(1) instead of a scan. The list gives the oldest at First and cheap appends at the end.

Recycling reuses the existing path. In GetMark, before looking at the pool, I loop while the cap is positive and the visible count has reached it, and call ReturnMark on _active.First.Value. That hides the oldest mark and puts it in the pool, and the dequeue just below hands it straight back. Using a while loop rather than an if also covers the cap being lowered at runtime. If 20 prints are showing and the cap drops to 5, the next step trims the list down to 4 and then adds the new one, giving 5.

One risk needs care. A mark hidden early by the cap still holds the ReturnMark callback from its earlier Show. Deactivating its GameObject should stop whatever drives its fade, whether Update or a coroutine, so the stale callback probably never fires. That still needs checking against FootprintMark2D. To be safe either way, ReturnMark now acts only on marks it is tracking as visible. It looks the mark up in the dictionary and returns early if it is missing. A late second return for a mark already in the pool then does nothing. Before this change, such a call would have enqueued the mark twice and let GetMark hand the same object to two steps. The guard cannot tell a stale callback apart from a genuine one on a reused mark. That is why OnStep adds the mark to tracking right after GetMark and before Show, so the callback from the current Show always finds it.

I register the mark before Show for ordering reasons as well. If Show ever ended a mark immediately and called back synchronously, ReturnMark would still find it tracked and clean up correctly. Registering after Show would leave a hidden mark recorded as visible.

The levels create this component with AddComponent at runtime. A serialized private field cannot be set from code, so a cap on the field alone would only be usable in scenes built by hand. I add a public property with a getter and a setter that clamps negative values to 0, matching the [Min(0)] on the field. That line of level code keeps compiling and behaving as it does now, because the default cap is 0. I also add a read-only count of visible footprints. It is useful for debugging overlays, and it gives a test something concrete to assert on.

Here are two concrete cases. With maxFootprints at 0, lifeTime 4 and a step every 0.25 seconds, both the old and new code show about 16 marks and create about 16 objects. The cap loop never runs, because the condition requires a positive cap. With maxFootprints at 3 and five quick steps inside one lifetime, the old code creates five objects and shows five prints. The new code creates three. On the fourth step the loop sees three visible marks, returns the first print to the pool and reuses it. On the fifth step it does the same with the second print. After five steps exactly three prints are visible, the third, fourth and fifth, and the container has three children.

The edge case of maxFootprints at 1 works too. Every step hides the previous print and reuses the same single object, which gives a one-print "ghost step" look. The loop always ends, because each ReturnMark on First removes a node, so the count strictly falls until it drops below the cap.

The comments need fixing to match. The file header currently describes only the queue. It gains a sentence saying that a positive maxFootprints limits how many marks are visible and hides the oldest early. The ReturnMark summary claims the queue has no size limit. That is no longer true when a cap is set from the start, because visible marks plus pooled marks then never exceed the cap. The summary is rewritten to say this, and also that untracked marks are ignored. GetMark gains a summary explaining the trimming loop.

OnDestroy already destroys the container, which removes every mark. I also clear the list, the dictionary and the queue there so no references to destroyed objects linger. The property and the count would still be readable afterwards, so this matters if the component is inspected after destruction. OnEnable, OnDisable, the sprite generation and the footprint geometry stay as they are. The cap only decides which mark is reused, not where a mark goes or how it looks.

A test should pin several things down. With a cap of 3, five steps should leave a visible count of 3 and three children under the container. With a cap of 0, the number of visible marks after many steps should equal the number of steps. Lowering the cap from 5 to 2 while five prints show should give a count of 2 after the next step. Finally, calling the finish callback twice for the same mark should leave it in the pool only once, so the next two steps use two different objects.

@@ -2,7 +2,9 @@
  * Places fading footprint sprites beside each step raised by EchoFootsteps2D, offset to the side
  * given by the step's side value. Marks come from a queue of pooled FootprintMark2D objects under
  * one container made in Awake. ReturnMark is passed to each mark as its callback for hiding it and
- * putting it back in the queue. If no sprite is assigned, a soft white footprint texture is built
+ * putting it back in the queue. When maxFootprints is above zero, at most that many marks are
+ * visible at once and the oldest is hidden early to make room for a new one. If no sprite is
+ * assigned, a soft white footprint texture is built
  * at startup. OnDestroy removes the container and any generated sprite and texture.
  */
 using System.Collections.Generic;
@@ -26,13 +28,38 @@
         [Min(0.05f)]
         [SerializeField] private float lifeTime = 4f;
         [SerializeField] private int sortingOrder = 90;
+
+        [Header("Limits")]
+        [Tooltip("Most footprints visible at once; the oldest is hidden early when exceeded. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxFootprints = 0;
         private EchoFootsteps2D _footsteps;
         private Transform _container;
         private readonly Queue<FootprintMark2D> _pool = new Queue<FootprintMark2D>();
 
+        // Visible marks from oldest (First) to newest (Last), with a lookup for O(1) removal.
+        private readonly LinkedList<FootprintMark2D> _active = new LinkedList<FootprintMark2D>();
+        private readonly Dictionary<FootprintMark2D, LinkedListNode<FootprintMark2D>> _activeNodes =
+            new Dictionary<FootprintMark2D, LinkedListNode<FootprintMark2D>>();
+
         // Создается автоматически, если спрайт следа не задан.
         private Sprite _runtimeSprite;
         private Texture2D _runtimeTexture;
+
+        /// <summary>
+        /// Most footprints visible at once; 0 means no limit. Negative values are stored as 0.
+        /// Lowering it while prints are showing trims the oldest ones on the next step.
+        /// </summary>
+        public int MaxFootprints
+        {
+            get => maxFootprints;
+            set => maxFootprints = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Number of footprints currently showing.
+        /// </summary>
+        public int VisibleFootprintCount => _active.Count;
 
         private void Awake()
         {
@@ -73,6 +100,9 @@
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
 
             FootprintMark2D mark = GetMark();
+
+            // Track the mark before Show so that its finish callback always finds it.
+            _activeNodes[mark] = _active.AddLast(mark);
             mark.Show(
                 point,
                 angle,
@@ -84,8 +114,18 @@
                 ReturnMark);
         }
 
+        /// <summary>
+        /// When a cap is set, hides the oldest visible marks until one more fits under it; this
+        /// also trims the excess if the cap was lowered while prints were showing. The hidden
+        /// marks go to the pool and are reused at once.
+        /// </summary>
         private FootprintMark2D GetMark()
         {
+            while (maxFootprints > 0 && _active.Count >= maxFootprints)
+            {
+                ReturnMark(_active.First.Value);
+            }
+
             if (_pool.Count > 0)
             {
                 return _pool.Dequeue();
@@ -98,10 +138,20 @@
         }
 
         /// <summary>
-        /// Hides the mark and queues it for GetMark to reuse; the queue has no size limit.
+        /// Hides a visible mark and queues it for GetMark to reuse. Marks that are not tracked as
+        /// visible, such as one already returned, are ignored so none is queued twice. Without a
+        /// cap the queue has no size limit; with one set from the start, visible and queued marks
+        /// together never exceed it.
         /// </summary>
         private void ReturnMark(FootprintMark2D mark)
         {
+            if (!_activeNodes.TryGetValue(mark, out LinkedListNode<FootprintMark2D> node))
+            {
+                return;
+            }
+
+            _active.Remove(node);
+            _activeNodes.Remove(mark);
             mark.gameObject.SetActive(false);
             _pool.Enqueue(mark);
         }
@@ -181,6 +231,11 @@
             {
                 Destroy(_runtimeTexture);
             }
+
+            // The marks themselves went with the container; drop the references to them.
+            _active.Clear();
+            _activeNodes.Clear();
+            _pool.Clear();
         }
     }
 }
